The administrator menu gives no usable answer when an action goes wrong. If a Windows tool such as the event viewer, the database browser or the command prompt cannot be started, the exception leaves the button's command and nothing explains it to the administrator. If clearing the database fails, the processing dialog closes exactly as it does after a successful clear, so the data may be believed gone when it is not. Both kinds of failure should be logged and shown on screen, naming the action and the reason, and the menu should stay usable. Successful actions must behave as they do today.

The menu has two kinds of action that can fail silently or badly, and they fail in opposite ways. The launchers for the command prompt, database browser, event viewer, control panel, task manager, file explorer and log-out each build a ProcessStartInfo and call Process.Start with nothing around it. The database clear does catch its exception, but only logs it. In one case the failure escapes, in the other it vanishes, and in neither is the administrator told what happened.

The database browser is the easiest launcher to picture failing. Its FileName is a fixed path under Program Files, so on a machine where that program is absent Process.Start throws a Win32Exception. Under the present lines that exception goes straight out of DBBrowser and so out of the command. What happens then depends on the application's own handling of unhandled exceptions, which I still have to check, but on a kiosk the likely result is that the user interface goes down over a missing optional tool.

The clear has the quieter problem, and I consider it the worse one. ClearContent throws, logger.Error writes "Clearing database content failed", and the CloseProcessing message goes out on the same path that success takes. Someone standing at the kiosk sees a processing dialog appear and disappear. They have every reason to think the content is gone, and only the log says otherwise.

What both need is the same: a short on-screen message with the name of the action and the reason. The means for that already exist in the clear itself. It fills DialogMessageViewModel, asks for DialogMessageControl with a timeout, and sends the request with the "Processing" token. I pull those steps into ShowMessageDialog, taking the text and the timeout, and put ShowFailure on top of it. The clear's own processing dialog uses the same method with the same 20000 ms, so there is one route to that dialog and not two that can drift apart.

For the launchers I could wrap each Process.Start in its own try block, but that means seven copies of identical handling around seven nearly identical initializers. They differ only in file name, arguments, window style and, for the command prompt, CreateNoWindow. One StartTool method taking those as parameters covers them all, and any tool started through it gets the failure handling without anyone having to remember it. The defaults are the common case: no arguments, a maximized window and CreateNoWindow true.

The defaults must not change how any tool opens. The task manager and log-out set no WindowStyle today, which leaves ProcessStartInfo at Normal, so both pass ProcessWindowStyle.Normal explicitly. The command prompt passes createNoWindow as false. The others keep the maximized style they already ask for. An empty Arguments string is also what ProcessStartInfo holds when nobody sets it, so the tools without arguments start as before.

Taking the event viewer as an example, a normal press gives FileName "eventvwr", Arguments "", Maximized and CreateNoWindow true, which are the values it has now. If that start throws with the message "The system cannot find the file specified", the present code lets the exception out of EventViewer. The new code logs "Starting eventvwr failed" with the exception and opens a dialog holding the EventViewerText caption, a line break and that system message. The command then returns normally and the menu can still be used.

For the clear, suppose the data layer throws an outer exception with a generic text around an inner one saying "database is locked". Today the log gets the entry and the dialog just closes. With the change the log entry is the same, the processing dialog closes, and a second dialog shows "CLEAR DATABASE CONTENT" above "database is locked". That is why ShowFailure reads GetBaseException().Message: the outermost text of a data-access failure often says little more than to look further inside. For an exception with nothing nested inside it, GetBaseException returns the exception itself, so the launchers lose nothing.

The order within the clear matters. The failure dialog has to come after CloseProcessing, otherwise the close message would probably take the failure text away with it. So the catch keeps the exception in a local, the close message goes out on both paths as now, and only then is the failure shown. Another way would be to leave the processing dialog open and swap its text, but its 20-second timeout is already running by then and a slow clear may have used it up. A fresh dialog gives the reader the full time.

I log inside the catch and do not wait until the dialog is shown. If sending a message were to throw, the record of the original failure would already be written. The log text for the clear stays as it is, since somebody may well search for it.

The wording needs some thought, because captions here come from the language service. For the tools I reuse the captions already on the buttons, which are in the current language, and the reason comes from the exception. The command prompt has no caption property, and neither does the clear, so both use a fixed English name, much as a new language key would need entries in resources outside this class. Translating those two names can follow separately without touching the mechanism.

The failure dialog closes itself after 10000 ms. Nothing sends CloseProcessing for it, so it relies on whoever receives the "Processing" token honouring the timeout carried in the message. The present clear already supplies such a timeout in the same form, without a Name, so this probably holds, but I want to confirm it in the receiver, along with what it does if a second failure arrives while the first dialog is still up.

There are limits I accept. StartTool only notices a tool that cannot be started. If shutdown.exe starts and then refuses to sign off, or the browser opens and cannot find its database, Process.Start has succeeded and no message appears. The clear also still runs on the calling thread and blocks the interface while it works. Moving it to the background raises its own questions about repeated presses, and it is not needed in order to report the outcome.

The constructor keeps its three parameters, so the locator that registers this view model with the device, credit-handler and language services is unaffected. A test should register a DialogMessageViewModel, listen on the messenger, and make the clear fail: it should see Processing, CloseProcessing and Processing again in that order, with the second text carrying the innermost message. A successful clear should give only the first two. For the launchers, a machine without the database browser should yield one Processing message with a 10000 ms timeout and no exception from DBBrowserCommand.

@@ -3,11 +3,12 @@
  * captions from the language service whenever ViewLoadedCommand runs, and shows the entry
  * assembly's file version. Navigation and dialogs are requested by sending NotificationMessage
  * objects with a token string through MessengerInstance, so what happens next depends on the
- * receivers, while system tools are started directly with Process.Start. The device and
+ * receivers, while system tools are all started through StartTool, which logs a failed start and
+ * shows it on screen instead of letting the exception leave the command. The device and
  * credit-handler services sit in fields that the application's ServicesRestarted event replaces,
  * and commands read those fields when they run, so they use whichever instances are current at
  * that moment. Clearing the database opens a processing dialog, clears synchronously, then sends a
- * close message.
+ * close message, followed by a failure dialog when the clear did not succeed.
  */
 using Kiosk.Ui.Model;
 using Kiosk.Ui.View;
@@ -76,10 +77,16 @@
         public ICommand ViewLoadedCommand { get; private set; }
 
         /// <summary>
-        /// Only ClearDBContent writes to this logger, to record a failed clear without letting the
-        /// exception leave the command.
+        /// StartTool and ClearDBContent write to this logger, to record a failed action without
+        /// letting the exception leave the command.
         /// </summary>
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Time in milliseconds a failure dialog stays open; nothing closes it explicitly, so it
+        /// has to be long enough to read the reason.
+        /// </summary>
+        private const int FailureDialogTimeout = 10000;
 
         /// <summary>
         /// deviceService and creditHandlerService can be swapped by
@@ -394,20 +401,44 @@
         }       
 
         /// <summary>
+        /// Every system tool of this menu starts here. The defaults describe the common case, a
+        /// maximized window without arguments; a tool that differs passes its own values.
+        /// </summary>
+        /// <param name="caption">Name of the tool as the administrator knows it, used only in the
+        /// failure dialog.</param>
+        private void StartTool(string caption, string fileName, string arguments = "",
+                               ProcessWindowStyle windowStyle = ProcessWindowStyle.Maximized,
+                               bool createNoWindow = true)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                CreateNoWindow = createNoWindow,
+                WindowStyle = windowStyle,
+                FileName = fileName,
+                Arguments = arguments
+            };
+
+            // Only a failure to start is caught; what the tool does after it has started is not
+            // observed.
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Starting " + fileName + " failed");
+                ShowFailure(caption, ex);
+            }
+        }
+
+        /// <summary>
         /// The command prompt is the one tool started with CreateNoWindow false, so its console
         /// window is visible and maximized.
         /// </summary>
         private void CommandPrompt()
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = false,
-                WindowStyle = ProcessWindowStyle.Maximized,                
-                FileName = "cmd"
-            };
-            // No exception handling surrounds Process.Start here or in the other launchers, so a
-            // start failure propagates out of the command.
-            Process.Start(startInfo);
+            // This button has no caption property, so the failure dialog gets a fixed name.
+            StartTool("COMMAND PROMPT", "cmd", createNoWindow: false);
         }
 
         /// <summary>
@@ -418,50 +449,28 @@
         {
             // The argument is wrapped in quotes so the database path reaches the browser as a
             // single argument.
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                FileName = @"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe",
-                Arguments = "\"Database\\VEKioskDB.sqlite\""
-        };
-            Process.Start(startInfo);
+            StartTool(SQLiteBrowserText,
+                      @"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe",
+                      "\"Database\\VEKioskDB.sqlite\"");
         }
 
         private void EventViewer()
         {
             // The event viewer, control panel and task manager are each started by executable name
             // alone, so the system has to find them by its own search rules.
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                FileName = "eventvwr"
-            };
-            Process.Start(startInfo);
+            StartTool(EventViewerText, "eventvwr");
         }
 
         private void ControlPanel()
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                FileName = "control"
-            };
-            Process.Start(startInfo);
+            StartTool(ControlPanelText, "control");
         }
 
         private void TaskManager()
         {
-            // Unlike the other launchers, no window style is set here, so the task manager opens
-            // in its default window state.
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                FileName = "taskmgr.exe"
-            };
-            Process.Start(startInfo);
+            // Unlike the other tool windows, the task manager is not maximized and opens in its
+            // default window state.
+            StartTool(TaskManagerText, "taskmgr.exe", windowStyle: ProcessWindowStyle.Normal);
         }
 
         /// <summary>
@@ -469,14 +478,7 @@
         /// </summary>
         private void FileExplorer()
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                FileName = "explorer.exe",
-                Arguments = @"..\"
-            };
-            Process.Start(startInfo);
+            StartTool(FileExplorerText, "explorer.exe", @"..\");
         }
 
         /// <summary>
@@ -485,13 +487,7 @@
         /// </summary>
         private void LogOut()
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                FileName = "shutdown.exe",
-                Arguments = "-l"
-            };
-            Process.Start(startInfo);
+            StartTool(LogoutText, "shutdown.exe", "-l", ProcessWindowStyle.Normal);
         }
 
         /// <summary>
@@ -527,29 +523,53 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: fill the dialog text, open the dialog, clear the
-        /// database, then close the dialog. Sending the close before the clear would hide the
-        /// dialog while work is still running.
-        /// </summary>
-        private void ClearDBContent()
+        /// Opens the plain message dialog with the given text. It is requested with the
+        /// "Processing" token, so a later "CloseProcessing" message closes it before its timeout.
+        /// </summary>
+        private void ShowMessageDialog(string text, int timeout)
         {
             // The shared dialog view model is filled before the dialog opens, so the dialog shows
-            // the processing text when it appears.
+            // the text when it appears.
             var vm = SimpleIoc.Default.GetInstance<DialogMessageViewModel>();
             // The view model comes from the SimpleIoc default container, so this text is shared
             // with every other user of that same instance.
-            vm.DialogMessage = languageService.GetValueToUpper("PROCESSING");
+            vm.DialogMessage = text;
 
             DialogWindowMessage message = new DialogWindowMessage();
-            // The processing dialog has no Name on its timeout message, unlike the restart
+            // The message dialog has no Name on its timeout message, unlike the restart
             // confirmation.
             message.UserControlType = typeof(DialogMessageControl);
-            // The dialog has a 20-second timeout, so a long clear may outlast it.
-            message.DialogTimeout= new DialogTimeoutMessage() { Timeout = 20000 };
+            message.DialogTimeout = new DialogTimeoutMessage() { Timeout = timeout };
 
             NotificationMessage<DialogWindowMessage> openMessage =
                 new NotificationMessage<DialogWindowMessage>(message, "Processing");
             MessengerInstance.Send(openMessage);
+        }
+
+        /// <summary>
+        /// Tells the administrator which action failed and why; logging is left to the caller,
+        /// which knows what it was doing.
+        /// </summary>
+        private void ShowFailure(string caption, Exception ex)
+        {
+            // Data access errors often wrap the cause in exceptions with a generic text, so the
+            // innermost message is the one worth showing.
+            string reason = ex.GetBaseException().Message;
+            ShowMessageDialog(caption + Environment.NewLine + reason, FailureDialogTimeout);
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: open the processing dialog, clear the database, close
+        /// the dialog, then show a failure if there was one. Sending the close before the clear
+        /// would hide the dialog while work is still running, and sending it after the failure
+        /// dialog would hide the failure.
+        /// </summary>
+        private void ClearDBContent()
+        {
+            // The dialog has a 20-second timeout, so a long clear may outlast it.
+            ShowMessageDialog(languageService.GetValueToUpper("PROCESSING"), 20000);
+
+            Exception failure = null;
 
             // Clearing runs on the calling thread and blocks the UI until it finishes; if it
             // throws, the error is logged and CloseProcessing is still sent.
@@ -564,19 +584,25 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging, so the caller gets no failure signal,
-                // and the user only sees the dialog close as it would after a successful clear.
+                // The error is logged at once, but shown only after the processing dialog has been
+                // closed, so the exception is kept until then.
                 logger.Error(ex, "Clearing database content failed");
+                failure = ex;
             }
 
             // An empty message with the "CloseProcessing" token closes the processing dialog once
-            // the clear has returned.
-            DialogWindowMessage message2 = new DialogWindowMessage();
-            // The "CloseProcessing" message is sent on both the success and the failure path,
-            // because the catch does not return.
-            NotificationMessage<DialogWindowMessage> openMessage2 =
-                new NotificationMessage<DialogWindowMessage>(message2, "CloseProcessing");
-            MessengerInstance.Send(openMessage2);
+            // the clear has returned. It is sent on both the success and the failure path, because
+            // the catch does not return.
+            NotificationMessage<DialogWindowMessage> closeMessage =
+                new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "CloseProcessing");
+            MessengerInstance.Send(closeMessage);
+
+            // A successful clear ends with the dialog closing; only a failed one adds a message.
+            if (failure != null)
+            {
+                // This button has no caption property, so the failure dialog gets a fixed name.
+                ShowFailure("CLEAR DATABASE CONTENT", failure);
+            }
         }
 
         /// <summary>
